The select-all box on the event log's settings tab only works one way. It sets every event checkbox when clicked, but it never reflects their actual state. After the user unchecks a single event, or when the settings open with every event already logged, the box keeps whatever state it last had. It can claim "all" when only some events are logged, or "none" when all are.

The select-all box should follow the event checkboxes: checked when every event is logged, unchecked when none is, and mixed in between. Hovering over it should say how many events are logged.

The settings tab is built in `SettingsTab_Loaded`. For each event under the events node, one `CheckBox` is created and added to `SettingsPanel`. Its `IsChecked` is bound to the `DoLog` property of a model taken from `eventDict`. `SelectAllCheck_Click` pushes the select-all state down: it walks every `CheckBox` under `SettingsPanel` and sets `IsChecked` to true or false, and the bindings carry that into `DoLog`. Nothing flows the other way. No code anywhere sets `SelectAllCheck.IsChecked`, so it only changes when the user clicks it.

That makes the box misleading in two ordinary cases. First, suppose there are three events. The user clicks select-all, so all three are checked and the box is checked. Then the user unchecks one event. Today the box stays checked while only two of three events are logged. Second, when the tab loads and the models already have `DoLog` true for every event, the bindings check every box, but the select-all box keeps whatever state it had. Loaded can fire more than once, as the existing comment says, so after a reload it can show anything. With the new behaviour, the first case shows the mixed state with "2 of 3 events logged" in the tooltip. The second case shows the box checked with "3 of 3 events logged".

To derive the select-all state, I need to know which checkboxes are the event checkboxes and when any of them changes. I will keep them in a `List<CheckBox>` field filled while the panel is built. That needs `System.Collections.Generic`. The click handler finds checkboxes with `CommonFunctions.FindVisualChildren`. I could reuse that for counting, but during `SettingsTab_Loaded` I would rather count from a list I fill myself than depend on how that helper walks the tree. I leave the click handler's own lookup as it is, so the set of checkboxes it touches does not change.

For change notification I will hook `Checked` and `Unchecked` on each event checkbox, not `Click`. `Click` only fires for user clicks. `Checked` and `Unchecked` fire whenever `IsChecked` changes, and that includes a change driven by the `DoLog` binding. So the box also follows a model whose `DoLog` is changed elsewhere in the program, and it picks up the initial values the bindings write when the panel is built. Both events go to one handler that recomputes the state.

The recomputation counts how many event checkboxes have `IsChecked == true`. If that count is zero, or there are no checkboxes at all, the box is unchecked. If it equals the total, the box is checked. Otherwise `IsChecked` becomes null, which a WPF `CheckBox` draws as the indeterminate mark even when `IsThreeState` is false, because the property accepts null when set from code. The tooltip gets "logged of total events logged". An empty events node therefore gives an unchecked box with "0 of 0 events logged", which reads correctly. A multi-bit event has one checkbox, so it counts as one event. That matches what the user sees, even though several models lie behind it.

Because the panel is rebuilt on every Loaded, the checkboxes from the previous build are dropped. Before clearing the list, I will unhook the handlers from those old checkboxes. Their bindings may keep them alive for a while, and without unhooking, a `DoLog` change would still reach my handler through a checkbox no longer on screen. That would be harmless, since the count only reads the current list, but it is needless work. After the loops finish, one explicit recompute sets the box for the freshly bound list. During the build the handler also runs as each binding sets its checkbox, which briefly gives partial counts. The final call settles that.

I am not adding a suppress flag around the build. That would need a try/finally wrapped around the whole XML loop, or a malformed node could leave updates switched off for good. The cost of recounting per change is small. The event lists here are at most a few hundred entries, and the count is a linear walk.

The select-all click is different. It deliberately changes every checkbox in a tight loop, and each change would trigger a full recount, which is quadratic in the number of events for no benefit. So the click handler sets a field, `suppressSelectAllUpdate`, while it loops. `UpdateSelectAllState` returns early while that field is set. The loop runs in a try/finally so the flag is always cleared, and then one recount runs at the end. The end result is that after a select-all click the box is checked or unchecked as the user chose, and the tooltip reads "n of n" or "0 of n".

There is one interaction to get right. Once the box can be in the mixed state, clicking it must behave sensibly. A two-state `ToggleButton` toggles from null to false, so a click on the mixed box arrives in `SelectAllCheck_Click` with `IsChecked` false, and every event is unchecked. That is a reasonable and predictable rule ("clear the partial selection"), and I will say so in the handler's comment rather than fight the toggle.

The existing test `SelectAllCheck.IsChecked.Value == true` would throw if `IsChecked` were ever null when the handler runs. I will write it as `SelectAllCheck.IsChecked == true`, which gives the same result for true and false and cannot throw.

Nothing about the bindings changes. Each checkbox is still bound by `BindData` to the same model and the same `DoLog` path, and multi-bit events still bind to the value-0 key as the existing comment describes. The save and clear buttons are untouched. The class still has a parameterless constructor, and `EventsModel` creates it with `new EventLog()`, so that still compiles. The new field and methods are private. The header comment says the select-all box "sets every checkbox in that panel". I will extend it to say that the box now also shows whether all, none or some events are logged, with the count in its tooltip.

A test, probably a UI-thread test that hosts the control with a small `EventsModel`, should pin down several things. The box should be checked after load when every `DoLog` is true, unchecked when none is, and null when some are. Unchecking one box after select-all should give null and the "n-1 of n" tooltip. A select-all click should leave the box at the clicked state with the tooltip at "n of n" or "0 of n". Clicking from the mixed state should uncheck everything. Loading the tab twice should leave exactly one set of hooked checkboxes, so the count does not include the dropped ones. Changing a model's `DoLog` directly should also move the select-all box, which shows that the binding path and not just the click path is covered.

@@ -3,13 +3,15 @@
  * the entries held by the EventsModel DataContext can be written to a text file or cleared. The
  * settings tab lists one checkbox per event found under EventsModel.EventsNode, each bound to the
  * DoLog property of a model from eventDict, keyed by byte index and bit index. A select-all box
- * sets every checkbox in that panel.
+ * sets every checkbox in that panel, and in turn shows whether all, none or only some of the
+ * events are logged, with the count in its tooltip.
  */
 using CommonModule;
 using static CommonModule.EventAg;
 using Microsoft.Win32;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class EventLog : UserControl
     {
+        // The event checkboxes built by SettingsTab_Loaded, one per event, in panel order.
+        private readonly List<CheckBox> eventCheckBoxes = new List<CheckBox>();
+
+        // Set while the select-all box changes every checkbox at once, so the select-all state
+        // is worked out once at the end instead of after each single change.
+        private bool suppressSelectAllUpdate = false;
+
         public EventLog()
         {
             InitializeComponent();
@@ -84,7 +93,14 @@
 
         private void SettingsTab_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can come more than once, so the list is built anew each time.
+            // Loaded can come more than once, so the list is built anew each time. The old
+            // checkboxes may still be kept alive by their bindings, so they are unhooked first.
+            foreach (CheckBox oldCheckbox in eventCheckBoxes)
+            {
+                oldCheckbox.Checked -= EventCheckBox_CheckedChanged;
+                oldCheckbox.Unchecked -= EventCheckBox_CheckedChanged;
+            }
+            eventCheckBoxes.Clear();
             SettingsPanel.Children.Clear();
             foreach (XmlNode eventByte in (DataContext as EventsModel).EventsNode.ChildNodes)
             {
@@ -94,6 +110,11 @@
                     // Each checkbox is labelled with the event's Name attribute.
                     checkbox.Content = childNode.Attributes["Name"].Value;
                     SettingsPanel.Children.Add(checkbox);
+                    eventCheckBoxes.Add(checkbox);
+                    // Binding updates raise these too, so the select-all box follows DoLog
+                    // whether it changes by a click here or from the model.
+                    checkbox.Checked += EventCheckBox_CheckedChanged;
+                    checkbox.Unchecked += EventCheckBox_CheckedChanged;
                     // A "byte:bits" form such as "5:2-4" names its own byte, as in EventsView.
                     string byteIndex = eventByte.Attributes["Index"].Value;
                     string bitIndex = childNode.Attributes["BitIndex"].Value;
@@ -123,6 +144,8 @@
                         BindData((DataContext as EventsModel).eventDict.GetEventDict(byteIndex + "-" + bitIndex), checkbox, "DoLog", CheckBox.IsCheckedProperty);
                 }
             }
+            // With every checkbox bound, the select-all box can show the state of the whole list.
+            UpdateSelectAllState();
         }
         /// <summary>
         /// Binds the control's dependency property to the named property of Source; IsChecked binds
@@ -140,21 +163,57 @@
         private void SelectAllCheck_Click(object sender, RoutedEventArgs e)
         {
             // Every CheckBox found under SettingsPanel takes the select-all state, and through the
-            // bindings this sets DoLog on the bound models.
-            if(SelectAllCheck.IsChecked.Value == true)
-            {
-                foreach (var child in CommonFunctions.FindVisualChildren<CheckBox>(SettingsPanel))
-                {
-                    child.IsChecked = true;
-                }
-            }
+            // bindings this sets DoLog on the bound models. A click on the box while it shows the
+            // mixed state leaves it unchecked, as a two-state CheckBox goes from mixed to
+            // unchecked, so that click unchecks every event.
+            suppressSelectAllUpdate = true;
+            try
+            {
+                if(SelectAllCheck.IsChecked == true)
+                {
+                    foreach (var child in CommonFunctions.FindVisualChildren<CheckBox>(SettingsPanel))
+                    {
+                        child.IsChecked = true;
+                    }
+                }
+                else
+                {
+                    foreach (var child in CommonFunctions.FindVisualChildren<CheckBox>(SettingsPanel))
+                    {
+                        child.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                suppressSelectAllUpdate = false;
+            }
+            UpdateSelectAllState();
+        }
+
+        private void EventCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Sets the select-all box from the event checkboxes: checked when every event is logged,
+        /// unchecked when none is, and the mixed state in between. Its tooltip gives the count.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (suppressSelectAllUpdate)
+                return;
+
+            int total = eventCheckBoxes.Count;
+            int logged = eventCheckBoxes.Count(c => c.IsChecked == true);
+            if (total == 0 || logged == 0)
+                SelectAllCheck.IsChecked = false;
+            else if (logged == total)
+                SelectAllCheck.IsChecked = true;
             else
-            {
-                foreach (var child in CommonFunctions.FindVisualChildren<CheckBox>(SettingsPanel))
-                {
-                    child.IsChecked = false;
-                }
-            }
+                SelectAllCheck.IsChecked = null;
+            SelectAllCheck.ToolTip = logged + " of " + total + " events logged";
         }
     }
 }
